The main map screen works out its date-dependent content only once, when the scene loads. A player who leaves the game in the background overnight and comes back to the same map sees no daily reward popup, and the event button keeps yesterday's state, until something reloads the scene. On return from the background, the screen should offer a daily reward that has fallen due and show or hide the event button for the current date. It must not stack a daily popup on a reward popup that is still open, nor offer one on the return from a bonus video.

Everything on this screen that depends on the date is decided in Start. The event button is switched on or off from StaticMethods.IsDec2016(), and the daily reward is decided from StaticMethods.HasDailyReward() combined with isMainUnlocked. Both answers are true for the moment of loading and are never asked for again by those lines. On a phone, where a game is suspended rather than quit, the same scene can easily survive past the point where either answer changes.

Take a concrete session. The scene loads with HasDailyReward() returning 0, so Start goes to the else branch and calls Close on the popup. The player puts the game away and returns the next day, when the same call would return a positive number, say 5.0. Under the present lines nobody asks, so no popup appears. With the new behaviour the return asks again, gets 5.0, saves 5.0 through SaveDailyRewardTime and opens a popup, provided the main map is unlocked. Similarly, judging by its name, IsDec2016 would go from false to true for a session that spans the first of December, and today the button would stay hidden.

Unity's OnApplicationPause message is the natural hook, because it arrives with false exactly when the app resumes. Polling in Update would also catch a player who sits on the map across the boundary, but it would evaluate saved times every frame and could drop a popup on someone in the middle of play. Reloading the scene on resume would reuse Start as it is, yet it would throw away whatever the player was doing. A check on resume happens at a natural break and costs next to nothing.

I cannot simply activate DailyReward again. The comment in Start says that Close destroys the popup, so after a load with nothing due the field points at a destroyed object. The bonus path already shows how to get a fresh one: instantiate RewardPrefab, parent it under MainCanvas with false, then activate it. I move the first two steps into SpawnReward so both paths share them. The bonus path sets the title key to bonus_title itself, which suggests that the prefab's own title is the daily one; that still has to be checked in the prefab.

The destroyed object is also useful as a signal. Unity's conversion to bool gives false for a destroyed object, so DailyReward being truthy means its popup has not been closed yet. Storing the newly spawned popup back in the same field keeps that meaning for later returns. If a player leaves with the popup open and comes back, the check stops before it reads or saves any time, so a second reward that has meanwhile fallen due is not consumed unseen. It waits for a later return or the next load.

The bonus video is the awkward case. A full-screen video probably pauses the app, so its end looks like an ordinary resume. Without care, a daily popup could land together with the bonus popup. I can't use isVideoStarted to suppress this, because in these lines it is cleared only when a video finishes; an abandoned video would then block the daily check on every later return. A separate isVideoResumePending flag, set in PlayBonusVideo and used up by the first resume, limits the effect to one return.

The order of the two callbacks isn't something I want to depend on. If the resume comes first, the pending flag swallows it and the bonus popup opens afterwards. If the finished-video event comes first, it clears the flag and records the popup in bonusRewardObject, and the following resume stops because that object still exists. Either way no daily time is saved, so the reward stays due. The cost is that if a video never pauses the app and never finishes, one real return goes without a daily check, which I accept.

Unity can also send OnApplicationPause(false) around scene start. Before Start has run, the scene's own DailyReward object exists, so the reward check returns at once. After Start, a due reward has left an open popup, and with none due there is nothing to show. The event button merely gets the same answer twice. So no separate started flag is needed.

For the event button, the if and else in Start reduce to passing the result straight to SetActive inside UpdateEventButton, which the resume path calls too. It runs before the video check, since a button's visibility can't collide with a popup. What Start does with the daily reward stays as it is, and the public fields keep their names and types, which matters because the test scene assigns MainCanvas, DailyReward and EventButton directly.

Tests should pin down a load with no reward due followed by a return with one due, expecting one active popup under MainCanvas and the time saved once. Further cases are a second return with that popup still open, a return while the main map is locked, and the two orders of video finish and resume, none of which should produce a new daily popup. Such tests need RewardPrefab set on the component. A last case should check that the event button follows the date on return.

@@ -2,7 +2,8 @@
  * Sets up the main map screen: music, option buttons, the event button, tutorial buttons, the
  * gallery after a cutscene, and the daily reward popup. It also runs the video daily bonus.
  * PlayBonusVideo marks a video as started; when the ad manager reports a finished video, this
- * class saves the bonus time and spawns a new reward screen under MainCanvas.
+ * class saves the bonus time and spawns a new reward screen under MainCanvas. When the app comes
+ * back from the background, the event button and the daily reward are checked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public DialogController DailyBonusDialog;
 
     bool isVideoStarted;
+    // Set when a bonus video starts, so the resume that follows it is not taken for a new visit.
+    bool isVideoResumePending;
+    GameObject bonusRewardObject;
 
     public DialogController GalleryDialog;
 
@@ -49,14 +53,7 @@
         optionUIAdapter.FuncButtonDataList.Add(backToTopFuncButton);
 
 
-        if(StaticMethods.IsDec2016())
-        {
-            EventButton.SetActive(true);
-        }
-        else
-        {
-            EventButton.SetActive(false);
-        }
+        UpdateEventButton();
 
 
         bool isMainUnlocked = StaticMethods.IsMainUnlocked();
@@ -83,7 +80,8 @@
 
         double rewardtime = StaticMethods.HasDailyReward();
         // The reward time is saved as soon as the popup is shown. When no reward is due, Close
-        // destroys the popup and still raises its OnClose.
+        // destroys the popup and still raises its OnClose. A reward that falls due later is offered
+        // by ShowDueDailyReward.
         if (rewardtime>0 && isMainUnlocked)
         {
             StaticMethods.SaveDailyRewardTime(rewardtime);
@@ -93,6 +91,54 @@
         {
             DailyReward.GetComponent<DailyReward>().Close();
         }
+    }
+
+    // Unity can also call this with false around scene start. That does no harm, because
+    // ShowDueDailyReward does nothing while the scene's own popup object exists.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        UpdateEventButton();
+        if (isVideoResumePending)
+        {
+            isVideoResumePending = false;
+            return;
+        }
+        ShowDueDailyReward();
+    }
+
+    void UpdateEventButton()
+    {
+        EventButton.SetActive(StaticMethods.IsDec2016());
+    }
+
+    void ShowDueDailyReward()
+    {
+        // A closed popup is destroyed, so an object that still exists is a popup still open. The
+        // reward stays due until a later check.
+        if (DailyReward || bonusRewardObject)
+        {
+            return;
+        }
+
+        double rewardtime = StaticMethods.HasDailyReward();
+        if (rewardtime>0 && StaticMethods.IsMainUnlocked())
+        {
+            StaticMethods.SaveDailyRewardTime(rewardtime);
+            DailyReward = SpawnReward();
+            DailyReward.SetActive(true);
+        }
+    }
+
+    GameObject SpawnReward()
+    {
+        GameObject rewardObject = GameObject.Instantiate(RewardPrefab);
+        rewardObject.transform.SetParent(MainCanvas, false);
+        return rewardObject;
     }
 
     void OnIdleEntered()
@@ -120,6 +166,7 @@
     public void PlayBonusVideo()
     {
         isVideoStarted = true;
+        isVideoResumePending = true;
         Base.Instance.GetComponent<AdManager>().ShowVideo();
     }
 
@@ -131,9 +178,10 @@
         if (isVideoStarted)
         {
             isVideoStarted = false;
+            isVideoResumePending = false;
             StaticMethods.SaveDailyBonusTime(StaticMethods.HasDailyBonus());
-            GameObject rewardObject = GameObject.Instantiate(RewardPrefab);
-            rewardObject.transform.SetParent(MainCanvas, false);
+            GameObject rewardObject = SpawnReward();
+            bonusRewardObject = rewardObject;
             DailyReward reward = rewardObject.GetComponent<DailyReward>();
             reward.Title.SetKey("bonus_title");
             rewardObject.SetActive(true);
